The print document button on the fiscal request list is enabled whenever exactly one request is picked, but clicking it does nothing, so users are offered a command that never answers. Clicking it should open a print preview of that one request, from which it can be sent to a printer. The document should carry a title with the request's ID and every field the grid holds for it, including columns currently hidden. Long observations must wrap and continue on further pages rather than being cut off. Failures should be reported like other errors in this list.

The print button is half finished. `Gerenciar_Ribbon` takes care to enable `barButtonItem_Imprimir_Documento` only when `lstID.Count == 1`, yet `ObjBotao_Imprimir_ItemClick` has an empty body. The enabling rule makes a promise that the handler does not keep, and a user who clicks gets neither a document nor a message explaining why.

The rule also tells me what the document is meant to be. Details is enabled for any count above zero, while print wants exactly one key, so this is a document about a single request and not a printout of the list. I therefore build one sheet for one request and leave the enabling conditions as they are. Only the comment above them grows, to say why the count has to be one.

Next I need to pick the row. The focused row would be the shortest route, but the button is enabled from the keys that `CALTARIX_Pegar_Chaves` returns, and focus and those keys can probably differ in a grid with several rows marked. Asking for the keys again with the same arguments means the printed request is the one that enabled the button. If the count is no longer one by the time the click arrives, the handler returns quietly, which agrees with the button's own rule.

From the key I have to get back to a row handle. I walk the handles from 0 up to `DataRowCount` and compare `stfis_id` as text, ignoring case, because the keys come as strings while the cell value is probably a number. `DataRowCount` suits this better than `RowCount`: it counts data rows only, so group header rows do not stretch the range and rows inside a collapsed group are still reached. `Convert.ToString` turns a null cell into an empty string, so such a row simply does not match.

For the content I take every column of the grid view as a caption and its display text. Display text is the right source because it is what the user reads on screen, with whatever format the column has. I iterate over `Columns` and not the visible columns on purpose: a document about one request should not lose a field because somebody hid it in their own layout.

Those pairs are collected before the preview opens. The preview is modal, but a reload already under way could still finish behind it and replace the grid's rows. With the strings held by the document, the preview and the later printout show the same request regardless of what the grid does meanwhile.

I considered the grid's own printing, since the library can export and print a view. That yields a table of rows, though, and squeezes a long observation into a cell, which is the wrong shape for a single request. A report built elsewhere in the program would be another route, but nothing in this handler points to one. `PrintDocument` and `PrintPreviewDialog` come with the platform, need only one more using, and let the layout be a plain list of caption and value.

The document is a small private class nested in the control, since nothing else needs it. It overrides `OnBeginPrint` and `OnPrintPage` and keeps its place in two fields: the index of the current field, and the text of that field still waiting for room. Resetting both in `OnBeginPrint` matters more than it looks. The preview runs the document once to draw its pages, and pressing print inside the preview runs the same object again. Without the reset, the second run would start past the last field and print a title above an empty page.

Long text is the part that needs real care. For each value I measure how many characters fit in the space left on the page, draw that many, and carry the remainder over to the next page under a repeated caption. The string format has `LineLimit`, so a line is never drawn cut in half at the bottom, and word trimming, so the break falls between words where it can. The remainder is trimmed at its start so that a page does not open with stray blanks, and the values lose trailing whitespace when they are collected, so blank characters alone never call for another page.

There is one trap in paging. If the paper is so small that not even one line fits under the title, asking for another page would repeat for ever. I track whether the page has placed anything, and when nothing fits I request another page only if it has. Normal paper is unaffected: a page that fills up has already placed something, so printing continues, while a hopeless page size ends after one sheet.

Take a grid where the only key is 57. Under the present lines the button is enabled, the click enters an empty method, and the screen does not change. Under the new ones the key is matched to its row and the preview opens maximised with the title "Solicitação de Tratativa Fiscal 57", followed by one caption and value per column. With keys 57, 58 and 59 the count is three, so the button stays disabled as it is now, and the handler would return even if it were called some other way.

Now take an observation too long for one sheet, on paper whose margins leave an area 627 units wide. The captions take 130, so the value wraps within 497. The first page is filled down to the bottom margin, the rest becomes pending text, and the second page begins with the title, the same caption and the continuation. An empty value takes the other path: it is not measured at all, its caption is drawn, and the layout moves down by one caption height plus the gap.

Errors follow the habit of this control. The whole handler sits in a try whose catch passes the exception to `Erros.Processar_Erro`, so anything that escapes while the preview is opened or shown reaches the user through the usual path. Both the document and the dialog are in using blocks, and the fonts and the string format are created and released per page, so repeated previews leave nothing behind. The descriptions at the head of the file and on the class also gain a mention of the preview, since both describe what the control does.

A test should pin the paging more than the look. With a print controller that captures pages, a short request should give one page, and an observation several pages long should give several, with no word lost between them. Running the same document twice should give the same page count, which guards the reset, and a tiny paper size should end after one page. By hand, I would check that hidden columns appear in the preview and that, in a grouped grid, the printed ID is the one picked.

@@ -4,8 +4,9 @@
  * Carregar to set up and fill the grid. Filter-panel events, grid double-click and selection
  * changes are wired in the constructor. A refresh builds a stored-procedure call from the period,
  * runs it on a worker thread, binds the first result table and restores focus by stfis_id. The
- * details and new buttons open a modal form and reload the list when it returns OK; the grid's
- * progress panel holds the shared busy state.
+ * details and new buttons open a modal form and reload the list when it returns OK; the print
+ * button previews a document with the fields of one request; the grid's progress panel holds the
+ * shared busy state.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -24,6 +25,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static BriveVan.Util;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// List of tax-handling requests for a chosen issue period. Call Criar_Ribbon to attach ribbon
-    /// buttons and Carregar to load the list; the buttons follow the grid selection.
+    /// buttons and Carregar to load the list; the buttons follow the grid selection. A single
+    /// request can be previewed and printed as a document.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class uscManutencao_Solicitacao_Tratativa_Fiscal_Sintetico : UserControl
@@ -52,6 +55,10 @@
         /// and layouts and grid options are not applied twice.
         /// </summary>
         private bool myCarregado;
+        /// <summary>
+        /// Heading of the printed document; the request ID is appended to it.
+        /// </summary>
+        private const string myImpressao_Titulo = "Solicitação de Tratativa Fiscal";
 
         private System.ComponentModel.IContainer components;
         private CALTARIXMenu_Navegacao_Filtro_Container caltarixMenu_Navegacao_Filtro_Container_Principal;
@@ -373,7 +380,8 @@
                 // count of zero disables both.
                 List<string> lstID = gridView_Sintetico.CALTARIX_Pegar_Chaves("stfis_id", false);
 
-                // Details needs at least one key. Print needs exactly one.
+                // Details needs at least one key. Print needs exactly one, because the document
+                // covers a single request.
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = lstID.Count > 0;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Imprimir_Documento").Enabled = lstID.Count == 1;
             }
@@ -406,6 +414,61 @@
 
         private void ObjBotao_Imprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            try
+            {
+                // The same keys that enable the button choose the request, so the printed row does
+                // not depend on the focus.
+                List<string> lstID = gridView_Sintetico.CALTARIX_Pegar_Chaves("stfis_id", false);
+                if (lstID.Count != 1)
+                {
+                    return;
+                }
+
+                // The values are copied before the preview opens, so a reload that ends meanwhile
+                // does not change the document.
+                List<KeyValuePair<string, string>> lstCampos = Pegar_Campos_Impressao(lstID[0]);
+                if (lstCampos.Count == 0)
+                {
+                    return;
+                }
+
+                using (Documento_Solicitacao objDocumento = new Documento_Solicitacao(myImpressao_Titulo + " " + lstID[0], lstCampos))
+                using (PrintPreviewDialog frmVisualizacao = new PrintPreviewDialog())
+                {
+                    frmVisualizacao.Document = objDocumento;
+                    frmVisualizacao.WindowState = FormWindowState.Maximized;
+                    frmVisualizacao.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Erros.Processar_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Caption and display text of every grid column, hidden ones included, for the row with
+        /// the given stfis_id. The list is empty when no row has that ID.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Pegar_Campos_Impressao(string sID)
+        {
+            List<KeyValuePair<string, string>> lstCampos = new List<KeyValuePair<string, string>>();
+
+            // DataRowCount leaves group rows out and still reaches rows in collapsed groups.
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                if (string.Equals(Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "stfis_id")), sID, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (GridColumn objColuna in gridView_Sintetico.Columns)
+                    {
+                        string sValor = Convert.ToString(gridView_Sintetico.GetRowCellDisplayText(i, objColuna));
+                        lstCampos.Add(new KeyValuePair<string, string>(objColuna.Caption, sValor.TrimEnd()));
+                    }
+                    break;
+                }
+            }
+
+            return lstCampos;
         }
 
         private void ObjBotao_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -441,6 +504,93 @@
                 // No ID is passed here either, so after saving, focus returns to the row focused
                 // before, not to the new record.
                 Atualizar_Grid();
+            }
+        }
+
+        /// <summary>
+        /// Prints a title and a list of captions and values. A value that does not fit on the page
+        /// continues on the next one under the same caption.
+        /// </summary>
+        private class Documento_Solicitacao : PrintDocument
+        {
+            private const float Largura_Legenda = 130F;
+            private const float Espaco_Linha = 6F;
+            private readonly List<KeyValuePair<string, string>> myCampos;
+            private int myCampo_Atual;
+            // Text of the current field still to be printed; null when the field has not started.
+            private string myTexto_Restante;
+
+            public Documento_Solicitacao(string sTitulo, List<KeyValuePair<string, string>> lstCampos)
+            {
+                DocumentName = sTitulo;
+                myCampos = lstCampos;
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                // Printing from the preview runs the same document again, so it must start over.
+                myCampo_Atual = 0;
+                myTexto_Restante = null;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                RectangleF recArea = e.MarginBounds;
+                bool bImprimiu_Campo = false;
+
+                using (Font objFonte_Titulo = new Font("Tahoma", 14F, FontStyle.Bold))
+                using (Font objFonte_Legenda = new Font("Tahoma", 9F, FontStyle.Bold))
+                using (Font objFonte_Valor = new Font("Tahoma", 9F))
+                using (StringFormat objFormato = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    objFormato.Trimming = StringTrimming.Word;
+                    float fAltura_Legenda = objFonte_Legenda.GetHeight(e.Graphics);
+                    float fTopo = recArea.Top;
+
+                    e.Graphics.DrawString(DocumentName, objFonte_Titulo, Brushes.Black, recArea.Left, fTopo);
+                    fTopo += objFonte_Titulo.GetHeight(e.Graphics) + Espaco_Linha;
+
+                    while (myCampo_Atual < myCampos.Count)
+                    {
+                        string sTexto = myTexto_Restante ?? myCampos[myCampo_Atual].Value;
+                        RectangleF recValor = new RectangleF(recArea.Left + Largura_Legenda, fTopo, recArea.Width - Largura_Legenda, recArea.Bottom - fTopo);
+                        SizeF szTexto = SizeF.Empty;
+                        int iCaracteres = 0;
+                        int iLinhas = 0;
+                        bool bCabe = recValor.Height >= fAltura_Legenda;
+
+                        if (bCabe && sTexto.Length > 0)
+                        {
+                            szTexto = e.Graphics.MeasureString(sTexto, objFonte_Valor, recValor.Size, objFormato, out iCaracteres, out iLinhas);
+                            bCabe = iCaracteres > 0;
+                        }
+
+                        if (!bCabe)
+                        {
+                            // A page too small for a single line ends the job instead of asking
+                            // for new pages forever.
+                            e.HasMorePages = bImprimiu_Campo;
+                            return;
+                        }
+
+                        e.Graphics.DrawString(myCampos[myCampo_Atual].Key, objFonte_Legenda, Brushes.Black, recArea.Left, fTopo);
+                        e.Graphics.DrawString(sTexto.Substring(0, iCaracteres), objFonte_Valor, Brushes.Black, recValor, objFormato);
+                        bImprimiu_Campo = true;
+
+                        myTexto_Restante = sTexto.Substring(iCaracteres).TrimStart();
+                        if (myTexto_Restante.Length > 0)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+
+                        myTexto_Restante = null;
+                        myCampo_Atual++;
+                        fTopo += Math.Max(szTexto.Height, fAltura_Legenda) + Espaco_Linha;
+                    }
+                }
             }
         }
 
